The title glitch only ever starts when its random timers decide to. The displacement, block and scan effects each wait out their own countdown, so a menu cannot make the logo glitch at a chosen moment, such as on a selection.

Please add a public `TriggerBurst(float duration)` that starts every effect together for that many seconds, with displacement visible even in very short bursts. It must also work right after the component is added. Add an `AutoGlitch` setting, on by default, that can silence the random starts while bursts still play. Existing setups must behave as they do now.

Each effect here is a countdown with two phases. When the idle countdown drops below zero, the effect switches itself on, draws a new countdown up to its interval and rolls new strengths. That switch-on code sits inside the idle branch of each update method, so the only thing that can start a phase is a countdown running out. Nothing offers another way in.

Writing to the public fields from outside does not help either. The header comment says that the timers overwrite the amounts and targets while running, and that each flag copied to the material is also gated by its master switch. A caller could set `BlockAmount` to any value and still see nothing if the block effect happens to be idle. What is missing is a way to start the phase itself, and the amounts follow from that.

The cleanest base is to give each switch-on sequence its own method: `StartDisplace`, `StartBlock`, `StartScanX` and `StartScanY`. The idle branches then call them when their countdown expires, and a burst calls the same four. A burst therefore looks like the automatic glitch, drawn from the same thresholds, and a later change to how strengths are rolled reaches both paths.

I considered passing the phase length into those methods. The displacement sequence, however, draws its two targets first, then its countdown, then the flip. A length computed as an argument would be drawn before the targets and would shift the random sequence for anyone using a fixed seed. So the methods keep their own countdown draw in its present position, and `TriggerBurst` overwrites the four countdowns afterwards. That wastes four random draws per burst, which costs nothing that matters.

Overwriting the countdowns also gives the burst its common end. Today the lengths are drawn separately, so the effects drift apart. With `displaceTime`, `blockTime`, `scanXTime` and `scanYTime` all set to `duration`, and all counting down by the same frame times, they expire in the same `Update`. Each effect then draws its usual idle countdown and goes its own way again.

Displacement needs one exception. Its summary says that each amount grows from 0 by its target per second and reaches full strength only after one second. For a burst meant to punctuate a click, that is too slow. Take a target of 0.4, frames of 0.1 s and a burst of 0.25 s. With the ordinary growth, the two updates before the phase ends would show 0.04 and then 0.08, a fifth of the intended strength at best.

So `TriggerBurst` sets both displacement amounts to their targets straight after `StartDisplace` has reset them to 0. In the same example, the countdown goes from 0.25 to 0.15 and then 0.05, and the amount is 0.4 in both updates because it is capped at the target. The third update takes the countdown below zero, the phase ends and the amount drops back to 0. Automatic phases still start at 0 and grow as they do now.

The start of the component's life needs care. The menu scene creates this behaviour with `AddComponent`, and calling `TriggerBurst` on the next line would be natural. At that point `Start` has not run yet, and `Start` assigns all four countdowns at random. The burst would lose its duration, and with an interval of 0 it would be over at the first update. `Start` therefore leaves the countdowns alone when an effect is already active. Only a burst can cause that before the first update, and a burst always sets all four, so checking `displaceEnabled` is enough. The early return comes after the material fallback, which still has to happen.

The second need follows from the first. A menu that wants glitches only on cue has to silence the random ones, and the master switches are the wrong tool because they gate bursts as well. `AutoGlitch` is checked only where an idle effect would start itself. Phases already under way still end normally, including those started by a burst. It defaults to true, so a component created in code or loaded from a scene saved without the field keeps its random glitches.

While `AutoGlitch` is off, the idle countdowns simply keep running below zero. If it is turned back on, any effect whose countdown has already expired starts on the next update, so they may well fire together once before spreading out again. I accept that, since drawing new countdowns would mean tracking the previous value of a public field for a one-time cosmetic gain.

Calling `TriggerBurst` during another burst, or during an automatic phase, restarts everything with new strengths and the new duration, even if that is shorter than the time left. Extending to the longer of the two would be possible, but replacing is easier to predict when a caller fires on every click. Displacement and scan strengths remain random from 0 up to the thresholds, so a single effect may come out faint. With four rolled together that seems tolerable, and it leaves the threshold fields as the one place to tune intensity.

Very small durations need no special branch. With a duration of 0 and a positive frame time, the next `Update` takes the countdowns below zero before anything is copied to the material, so the burst never shows. Countdowns follow scaled time, as they already do, so a burst triggered while the game is paused holds until time moves again. I keep that, because bursts running on a different clock from the automatic phases would be a surprise.

Two comments would become misleading. The note in `Start` says an interval of 0 makes a timer fire at once and toggle every frame, which now holds only with `AutoGlitch` on. The displacement summary says the amounts grow from 0, which a burst does not do. Both get a short qualification, and the header mentions the two new members so that its account of the timers stays complete.

A test should trigger a burst right after `AddComponent` with intervals left at 0, and check that the effects are still on after the first update and off once the duration has passed. It should compare the displacement amounts with their targets on the first update. With `AutoGlitch` off, it should see no effect start by itself over many frames, yet see a burst play. The existing test that reads `Material` from the logo's component is not touched by any of this.

@@ -5,7 +5,8 @@
  * fresh random strengths within the threshold fields. Every frame Update advances the three timers
  * first, then copies the resulting flags and amounts to the material, with each flag also gated by
  * its master switch. The amount and target fields are public, but the timers overwrite them while
- * running.
+ * running. TriggerBurst starts all effects at once for a given time. With AutoGlitch off, the
+ * timers still end active phases but never start one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,9 @@
         public float BlockInterval;
         [Range(0f, 5f)]
         public float ScanInterval;
+
+        // When off, idle effects stay idle until TriggerBurst is called.
+        public bool AutoGlitch = true;
 
         public bool MasterDisplaceEnabled = true;
         public bool MasterBlockEnabled = true;
@@ -74,8 +78,16 @@
                 Material = Image.material;
             }
 
+            // Only a burst triggered before Start can have an effect active already. It has set
+            // all four countdowns, so they must not be overwritten here.
+            if (displaceEnabled)
+            {
+                return;
+            }
+
             // Random initial countdowns stagger the effects so they don't all fire on the first
-            // frame. An interval of 0 makes that timer fire at once and toggle every frame after.
+            // frame. With AutoGlitch on, an interval of 0 makes that timer fire at once and toggle
+            // every frame after.
             displaceTime = Random.Range(0f, DisplaceInterval);
             blockTime = Random.Range(0f, BlockInterval);
             scanXTime = Random.Range(0f, ScanInterval);
@@ -112,10 +124,34 @@
         }
 
         /// <summary>
+        /// Starts the displacement, block and both scan effects together, whatever phase they are
+        /// in, and keeps them active for the given number of seconds. Strengths are rolled as for
+        /// an automatic phase, but displacement starts at its target instead of growing towards
+        /// it, so that short bursts show it too. The master switches still apply, and the scan
+        /// amounts still fade. A burst triggered during another one replaces it.
+        /// </summary>
+        public void TriggerBurst(float duration)
+        {
+            StartDisplace();
+            DisplaceXAmount = DisplaceXTarget;
+            DisplaceYAmount = DisplaceYTarget;
+
+            StartBlock();
+            StartScanX();
+            StartScanY();
+
+            // Replaces the random countdowns drawn above, so that all effects end together.
+            displaceTime = duration;
+            blockTime = duration;
+            scanXTime = duration;
+            scanYTime = duration;
+        }
+
+        /// <summary>
         /// While active, each displacement amount grows from 0 by its target per second and is
         /// capped at the target, so it reaches full strength after one second. For example, a
         /// target of 0.4 at 0.1 s per frame rises 0.04 per frame and stops at 0.4. When the phase
-        /// ends, both amounts drop back to 0.
+        /// ends, both amounts drop back to 0. A burst starts both at the target instead.
         /// </summary>
         private void UpdateDisplace()
         {
@@ -142,21 +178,29 @@
             }
             else
             {
-                if (displaceTime < 0)
-                {
-                    displaceEnabled = true;
-                    DisplaceXTarget = Random.Range(0f, DisplaceXThreshold);
-                    DisplaceYTarget = Random.Range(0f, DisplaceYThreshold);
-                    displaceTime = Random.Range(0f, DisplaceInterval);
-
-                    DisplaceXAmount = 0f;
-                    DisplaceYAmount = 0f;
-
-                    // Random.Range with ints excludes 10, so only values 6 to 9 set the flip: four
-                    // chances in ten.
-                    DisplaceFlip = Random.Range(0, 10) > 5 ? 1 : 0;
-                }
-            }
+                if (AutoGlitch && displaceTime < 0)
+                {
+                    StartDisplace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins an active displacement phase with new targets and both amounts at 0.
+        /// </summary>
+        private void StartDisplace()
+        {
+            displaceEnabled = true;
+            DisplaceXTarget = Random.Range(0f, DisplaceXThreshold);
+            DisplaceYTarget = Random.Range(0f, DisplaceYThreshold);
+            displaceTime = Random.Range(0f, DisplaceInterval);
+
+            DisplaceXAmount = 0f;
+            DisplaceYAmount = 0f;
+
+            // Random.Range with ints excludes 10, so only values 6 to 9 set the flip: four
+            // chances in ten.
+            DisplaceFlip = Random.Range(0, 10) > 5 ? 1 : 0;
         }
 
         /// <summary>
@@ -170,12 +214,9 @@
 
             if (!blockEnabled)
             {
-                if (blockTime < 0)
-                {
-                    blockEnabled = true;
-                    blockTime = Random.Range(0f, BlockInterval);
-
-                    BlockAmount = Random.Range(BlockThresholdMin, BlockThreshold);
+                if (AutoGlitch && blockTime < 0)
+                {
+                    StartBlock();
                 }
             }
             else
@@ -186,6 +227,17 @@
                     blockTime = Random.Range(0f, BlockInterval);
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins an active block phase with a new amount.
+        /// </summary>
+        private void StartBlock()
+        {
+            blockEnabled = true;
+            blockTime = Random.Range(0f, BlockInterval);
+
+            BlockAmount = Random.Range(BlockThresholdMin, BlockThreshold);
         }
 
         /// <summary>
@@ -216,15 +268,9 @@
             }
             else
             {
-                if (scanXTime < 0)
-                {
-                    scanXEnabled = true;
-                    scanXTime = Random.Range(0f, ScanInterval);
-
-                    // New strengths are drawn from 0 up to the axis threshold each time the scan
-                    // turns on.
-                    ScanXAmount1 = Random.Range(0f, ScanXThreshold);
-                    ScanXAmount2 = Random.Range(0f, ScanXThreshold);
+                if (AutoGlitch && scanXTime < 0)
+                {
+                    StartScanX();
                 }
             }
 
@@ -248,15 +294,36 @@
             }
             else
             {
-                if (scanYTime < 0)
-                {
-                    scanYEnabled = true;
-                    scanYTime = Random.Range(0f, ScanInterval);
-
-                    ScanYAmount1 = Random.Range(0f, ScanYThreshold);
-                    ScanYAmount2 = Random.Range(0f, ScanYThreshold);
-                }
-            }
+                if (AutoGlitch && scanYTime < 0)
+                {
+                    StartScanY();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins an active horizontal scan phase. New strengths are drawn from 0 up to the axis
+        /// threshold each time the scan turns on.
+        /// </summary>
+        private void StartScanX()
+        {
+            scanXEnabled = true;
+            scanXTime = Random.Range(0f, ScanInterval);
+
+            ScanXAmount1 = Random.Range(0f, ScanXThreshold);
+            ScanXAmount2 = Random.Range(0f, ScanXThreshold);
+        }
+
+        /// <summary>
+        /// Begins an active vertical scan phase, in the same way as StartScanX.
+        /// </summary>
+        private void StartScanY()
+        {
+            scanYEnabled = true;
+            scanYTime = Random.Range(0f, ScanInterval);
+
+            ScanYAmount1 = Random.Range(0f, ScanYThreshold);
+            ScanYAmount2 = Random.Range(0f, ScanYThreshold);
         }
     }
 }
